The test helper that answers modal dialogs only handles one dialog and then stops watching. Many flows show more than one modal window in a row, such as a confirmation followed by a result message, or a form whose button opens a second dialog. To cover these, tests have to nest helpers, and the second dialog is sometimes found before the first. If one is missed, the test hangs on a window nobody closes. I want a single helper to answer several dialogs in order, each with its own action or a plain close. It should keep the text of every dialog so tests can check each message. Existing single-dialog uses must behave exactly as today.

Today `Dialogo` starts a 50 ms WinForms timer when it is constructed. On each tick it walks `Application.OpenForms` and takes the first form whose `Modal` is true. It stops the timer, stores `TextoDe(form)` in `Texto`, and then either runs the single `acao` or closes the form. After that first hit the timer is stopped for good. The helper only ever answers one dialog, and `Texto` only ever holds one text.

This is a real gap for the screens under test. Callers already use patterns like `new Dialogo(delegate(Form d) { d.DialogResult = DialogResult.Yes; })` to confirm something, and then assert on `dialogo.Texto` elsewhere. Whenever the code under test shows a second modal window after the first, nothing is left to answer it. `ShowDialog` blocks, and the test hangs instead of failing.

Nesting two `Dialogo` instances does not fix this reliably. Both timers tick, and each grabs the first modal form in `OpenForms`, so both can end up attacking the same window. There is a worse case when an action answers a dialog by clicking something that opens another modal form. The outer dialog is then still open and still `Modal`, and it comes first in `OpenForms`. A second helper would find the outer form again rather than the new inner one.

I want one `Dialogo` that answers a known sequence of dialogs, in the order they appear. Each dialog gets its own action, and a null action means "just close it", mirroring the current null handling. The text of every dialog should be recorded in order. The single-dialog constructors, `Dialogo()` and `Dialogo(Action<Form>)`, must keep their meaning. That way the many existing `using (new Dialogo())` blocks and the `dialogo.Texto` asserts see no difference.

The internal state becomes an array of actions instead of one action. Alongside it I keep a list of forms already answered. That list drives both the position in the sequence and the skip rule. On a tick, the helper looks for the first modal form not yet in the list. It records the form and picks the action at index count − 1, stopping the timer only when the count reaches the length of the sequence. It then stores its text in `Texto` and appends it to a new public `Textos` list. Stopping still happens before the action runs, as today, so a single-dialog helper cannot re-enter after its one answer.

The skip rule is what makes the nested case work. Suppose the first action makes the dialog open another modal form through `ShowDialog`. That call runs inside the tick handler. The nested modal loop probably keeps pumping `WM_TIMER`, so the timer, still running because dialogs remain, ticks again. The outer form is now in the answered list and is passed over, and the inner form is found and handled. Without the list, the outer form would be matched again and given the second action by mistake.

For the public surface I add a static factory taking `params Action<Form>[]` rather than a public params constructor. A public `Dialogo(params Action<Form>[])` would sit next to `Dialogo(Action<Form>)` and make `null` arguments ambiguous. The existing chaining `this(null)` already has that problem with any array overload, even a private one. So I route the public constructor through a private array constructor and write the parameterless chain as `this((Action<Form>)null)`. The factory name reads well at the call site, and a test can pass `null` entries for dialogs it only wants closed.

The factory has two edge cases around `params`. A call with a single bare `null` passes a null array, not an array holding one null. I treat a null array as "one dialog, closed", which is what `new Dialogo()` does. An empty array makes no sense, because the first dialog found would have no action at index 0. The factory rejects it with an `ArgumentException` instead of silently never answering.

`Texto` keeps its type and stays public, but its meaning widens. It is now the text of the last dialog answered. For every existing single-dialog use, that is exactly the value it gets today. I document this on the field, and document `Textos` as all texts in order. I also rewrite the class summary, which currently says "o próximo diálogo modal". That would become false, so it now says the helper answers the next dialogs one at a time in order. `Textos` is a `List<string>`, so `System.Collections.Generic` has to be imported.

Take `new Dialogo()` with one `MessageBox`-style form open. The actions array is `{ null }`. On the first tick the form is not yet answered, so it is added and the count becomes 1. `Texto` and `Textos[0]` get its text, and because 1 equals the length 1 the timer stops and the form is closed. That is the same outcome as the current lines: `Texto` holds the text and nothing else is touched. With `new Dialogo(acaoSim)`, the action at index 0 is `acaoSim`, and again exactly one dialog is handled.

Now take a sequence of a "Yes" action followed by `null`, against a flow that asks for confirmation and then shows a result form. Under the current lines the confirmation is answered and the timer stops. The result form then waits forever. Under the new lines the first tick answers the confirmation with "Yes" and keeps the timer running, because 1 is less than 2. A later tick finds the result form, which is not in the answered list, and records it as `Textos[1]` and `Texto`. It then stops the timer and closes the form. The test can assert on both messages.

Nothing else needs to change. `Dispose` still disposes the timer, and `TextoDe` and `Junta` are reused as they are. A test of the helper itself should pin down several things. A two-step sequence must fill `Textos` with two entries in order, with `Texto` equal to the second. A default `Dialogo` must still close exactly one dialog and leave a second one untouched. A form that stays open after its action must not be answered twice. Finally, the empty sequence must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -51,28 +52,46 @@
 	}
 
 	/// <summary>
-	/// Atende o próximo diálogo modal: guarda o seu texto (título, controles, textos internos)
-	/// e roda a ação dada, ou fecha-o.
+	/// Atende os próximos diálogos modais, um por vez e na ordem em que aparecem: guarda o
+	/// texto de cada um (título, controles, textos internos) e roda a ação correspondente, ou fecha-o.
+	/// Um diálogo já atendido que continue aberto (p. ex. o que abriu o seguinte) não é atendido de novo.
 	/// </summary>
 	public class Dialogo : IDisposable
 	{
 		private Timer timer = new Timer();
-		private Action<Form> acao;
+		private Action<Form>[] acoes;
+		private List<Form> atendidos = new List<Form>();
+		/// <summary>Texto do último diálogo atendido.</summary>
 		public string Texto;
+		/// <summary>Textos de todos os diálogos atendidos, na ordem.</summary>
+		public readonly List<string> Textos = new List<string>();
 
-		public Dialogo() : this(null) {}
+		public Dialogo() : this((Action<Form>)null) {}
 
-		public Dialogo(Action<Form> acao)
+		public Dialogo(Action<Form> acao) : this(new Action<Form>[] { acao }) {}
+
+		/// <summary>Atende vários diálogos seguidos, um por ação; a ação nula fecha o diálogo.</summary>
+		public static Dialogo Sequencia(params Action<Form>[] acoes)
 		{
-			this.acao = acao;
+			if (acoes != null && acoes.Length == 0)
+				throw new ArgumentException("Informe ao menos um diálogo.", "acoes");
+			return new Dialogo(acoes ?? new Action<Form>[1]);
+		}
+
+		private Dialogo(Action<Form>[] acoes)
+		{
+			this.acoes = acoes;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
-					if (form.Modal)
+					if (form.Modal && !atendidos.Contains(form))
 					{
-						timer.Stop();
+						atendidos.Add(form);
+						Action<Form> acao = this.acoes[atendidos.Count - 1];
+						if (atendidos.Count == this.acoes.Length) timer.Stop();
 						Texto = TextoDe(form);
+						Textos.Add(Texto);
 						if (acao != null) acao(form); else form.Close();
 						return;
 					}
